Exporting the stock comparison list to Excel is far slower than it needs to be. Each cell's value, alignment, font and border goes to Excel separately, and the header row is styled again for every record, so the time grows with records times columns. Make the export fast for long lists. The workbook must stay the same: same columns, order, texts, widths, wrapping, left-aligned header and data, and thin borders around every cell. The export should also contain the list as it was when the export was started, even if another list is assigned while it runs.

The export treats Excel as if it were a local grid. Every assignment to a cell property crosses into another process, and the present loops make those crossings one cell at a time. For each record there is a left alignment and a value for all ten fixed columns, a wrap setting for the code and the name, two assignments for each of the three cells of each supplier, and then an inner loop over all the columns. That last loop is the most expensive part, because for every column it sets the alignment, font size and font name on row 1 again and draws a border around the record's own cell.

Counting assignments for one record makes the cost concrete. Take a list whose widest record has two suppliers, so there are 16 columns. A record with two suppliers costs 22 assignments for the fixed columns, 12 for the suppliers and 64 in the inner loop, which is 98. A thousand such records need 98,000 assignments, and each one also has to look up its cell first. Of the 64, 48 only repeat what the header row already has after the first record.

The cause is the granularity, not any single slow call. Trimming the repeated header styling alone would save about half, but the work would still grow with the number of cells. Excel accepts a two-dimensional array for a rectangular range in one assignment, and it accepts alignment, borders and fonts for a whole range as well. So the right shape is to build the sheet's content in memory, hand it over once, and format it by block. The number of calls for content and formatting then no longer depends on how many records there are.

I split this into three small private static methods. BuildExportCells knows about stock records and knows nothing about Excel. FormatExportCells knows about the look of the sheet and nothing about records. GetExportRange turns 1-based corner positions into a range for both uses. Keeping the content step free of Excel types also means that the mapping from record to row can be read and reasoned about without thinking about COM.

The coordinates need care, since the array is 0-based and the sheet is 1-based. Today record 0 goes to sheet row 2 with sequence number 1. In the array the header is row 0 and record 0 is row 1, and assigning the array to a range that starts at cell 1, 1 puts them on sheet rows 1 and 2. The sequence number is then simply the array row. For the fourth record the present loop has i equal to 5 and writes 4 in the first column; the array has row 4 with the value 4, which again lands on sheet row 5.

Suppliers follow the same translation. At present the running index starts at 11 and moves by one for each of number, name and price, so a second supplier fills columns 14 to 16. In the array the first supplier starts at index 10 and each one advances by three, so the second fills indexes 13 to 15, which are the same sheet columns. A record with one supplier next to one with two leaves its last three entries null, and those become empty cells, as they are today. I give the ten and the three names, because the array filling and the supplier column widths must agree on where the supplier groups begin.

The header alignment hides a small trap. The header loop centres each title, but the record loop then sets row 1 to left alignment for every column, so any workbook that contains records ends up with left-aligned titles. Copying the header loop faithfully into a range call while dropping the repeated restyling would quietly centre them. The aim here is speed with an unchanged workbook, so I align the whole table left in one step and say so in a comment. The size 11, the font name and the bold setting stay on the header row only.

Borders can also be set for the block. BorderAround on every single cell with a continuous thin line gives a full grid, and setting LineStyle and Weight on the Borders of the whole range gives the same grid, including the empty supplier cells. The present call passes both the automatic colour index and black; I keep the automatic colour index. That was the only use of the Color alias in these loops, so the alias goes with it.

Wrapping stays limited to the data rows of the code and name columns. I also keep the order of steps: values first, wrapping next, column widths afterwards. Row heights can depend on when wrapping is switched on relative to the width, and I see no reason to risk a different look for the sake of tidiness. The width assignments remain one per column, because their number depends on the columns and not on the records.

Values should be interpreted as before, since the array carries the same objects that are assigned singly now. The brand keeps its leading apostrophe, so a brand of 3 is passed as '3 and remains text. The other texts are passed raw, as they are today, and Excel applies its usual conversion to them. One thing I would still check by hand is an extremely long description, because Excel can be stricter about long texts inside an array than in a single cell assignment.

Passing a prebuilt array makes one existing looseness matter more. The background task reads the list field live, first for the widest supplier list and again for every record. If another list is assigned through AllErrorStockes in between, the present loops can write records wider than the header. With an array sized from the first reading, the same situation could run past its bounds. I therefore copy the list in the click handler, before the task starts, and use only that copy for both the supplier maximum and the rows. It is a shallow copy, so it protects against replacement of the list and not against changes inside a record.

An empty list keeps its present behaviour. Max over no records throws, so the export ends there, and according to the comment on the task, failures reach only the log. This also guarantees that the formatting step always has at least one data row, which matters because the wrap range starts at row 2. I note that dependency beside the wrap call, and I leave the question of a header-only file alone as a separate decision.

Nothing changes for the code around the form. InventoryListForm creates it and assigns AllErrorStockes, and a test does the same through an object initializer; both keep working because the property keeps its type and accessors. The new methods are private, and the click handler keeps its name and signature.

A test of this should pin down the mapping first: two records, one with one supplier and one with two, giving three rows and 16 columns, with the sequence numbers, the apostrophe before the brand and the second supplier in columns 14 to 16. On a machine with Excel, it is worth comparing a saved workbook for header alignment, borders on empty supplier cells and wrapping in columns 2 and 3. Assigning a different list right after starting an export should leave the exported rows untouched.

@@ -3,8 +3,9 @@
  * grid, and can export the whole list to an .xls workbook. Load, the query button and the pager
  * all go through RefreshStores, which filters the in-memory list by the search keyword and shows
  * one page of it. pageIndex and pageSize are the state shared by that filter, the pager and the
- * row-number painter. The export runs on a background task that drives Excel through COM, writing
- * ten fixed columns plus three per supplier, and ends by killing the Excel process.
+ * row-number painter. The export runs on a background task that drives Excel through COM. It builds
+ * ten fixed columns plus three per supplier in memory, hands them to Excel as one block, formats
+ * whole ranges instead of single cells, and ends by killing the Excel process.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,6 @@
 using SYLERO.CarManager.Common.Helpers;
 using SYLERO.CarManager.Model;
 using System.Threading.Tasks;
-using Color = System.Drawing.Color;
 
 namespace SYLERO.CarManager.Client.InventoryQueryListForm
 {
@@ -41,7 +41,8 @@
         /// <summary>
         /// Source for every grid view and for the export. Nothing in this class fills it; it holds
         /// only what is assigned through AllErrorStockes. That assignment should happen before the
-        /// form loads, because Load renders the list at once.
+        /// form loads, because Load renders the list at once. An export works on a copy taken when
+        /// it is started, so a later assignment does not affect it.
         /// </summary>
         List<StockInfoEx> allErrorStockes  = new List<StockInfoEx>();
             
@@ -57,6 +58,13 @@
         /// </summary>
         private int pageIndex = 1;
         private int pageSize = 25;
+
+        /// <summary>
+        /// Layout of the exported sheet: the fixed columns come first, followed by one group of
+        /// columns (number, name, price) per supplier.
+        /// </summary>
+        private const int FixedColumnCount = 10;
+        private const int SupplierColumnCount = 3;
        
 
         /// <summary>
@@ -159,6 +167,100 @@
             RefreshStores("");
         }
 
+        /// <summary>
+        /// 在内存中生成导出表格(第一行为列头)
+        /// </summary>
+        /// <param name="stockes"></param>
+        /// <param name="columnNames"></param>
+        /// <returns></returns>
+        private static object[,] BuildExportCells(List<StockInfoEx> stockes, List<string> columnNames)
+        {
+            // The array is 0-based while the sheet is 1-based: array row 0 is the header on sheet
+            // row 1, and the first record is array row 1 on sheet row 2.
+            var cells = new object[stockes.Count + 1, columnNames.Count];
+
+            for (int column = 0; column < columnNames.Count; column++)
+            {
+                cells[0, column] = columnNames[column];
+            }
+
+            for (int row = 1; row <= stockes.Count; row++)
+            {
+                var stock = stockes[row - 1];
+
+                // The array row doubles as the sequence number.
+                cells[row, 0] = row;
+                cells[row, 1] = stock.DeviceCode;
+                cells[row, 2] = stock.DeviceName;
+                // A leading apostrophe makes Excel keep the brand as text instead of converting
+                // number-like values.
+                cells[row, 3] = string.Format("'{0}", stock.DeviceBrand);
+                cells[row, 4] = stock.TypeName;
+                cells[row, 5] = stock.ModelName;
+                cells[row, 6] = stock.Describe;
+                cells[row, 7] = stock.Unit;
+                cells[row, 8] = stock.Num;
+                cells[row, 9] = stock.ExcelNum;
+
+                // Each supplier takes three consecutive cells, so the second supplier lands in
+                // sheet columns 14 to 16. Cells of missing suppliers stay null and show as empty.
+                int supplierColumn = FixedColumnCount;
+                foreach (var item in stock.DeviceFactoryInfos)
+                {
+                    cells[row, supplierColumn] = item.FactoryNo;
+                    cells[row, supplierColumn + 1] = item.FactoryName;
+                    cells[row, supplierColumn + 2] = item.Price;
+                    supplierColumn += SupplierColumnCount;
+                }
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// 按区域设置导出表格的格式
+        /// </summary>
+        /// <param name="worksheet"></param>
+        /// <param name="rowCount">包含列头的总行数</param>
+        /// <param name="columnCount"></param>
+        private static void FormatExportCells(Microsoft.Office.Interop.Excel.Worksheet worksheet, int rowCount, int columnCount)
+        {
+            // Header and data are both left-aligned, and every cell gets a thin border, including
+            // the empty supplier cells.
+            var table = GetExportRange(worksheet, 1, 1, rowCount, columnCount);
+            table.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
+            table.Borders.LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+            table.Borders.Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin;
+            table.Borders.ColorIndex = Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic;
+
+            //设置列头字体
+            var header = GetExportRange(worksheet, 1, 1, 1, columnCount);
+            header.Font.Size = 11;
+            header.Font.Name = "宋体";
+            header.Font.Bold = true;
+
+            // Only the code and name columns wrap, and only below the header. There is always at
+            // least one data row here, because the export stops earlier on an empty list.
+            GetExportRange(worksheet, 2, 2, rowCount, 3).WrapText = true;
+        }
+
+        /// <summary>
+        /// 获取工作表中的矩形区域(行列均从1开始)
+        /// </summary>
+        /// <param name="worksheet"></param>
+        /// <param name="firstRow"></param>
+        /// <param name="firstColumn"></param>
+        /// <param name="lastRow"></param>
+        /// <param name="lastColumn"></param>
+        /// <returns></returns>
+        private static Microsoft.Office.Interop.Excel.Range GetExportRange(Microsoft.Office.Interop.Excel.Worksheet worksheet,
+            int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            Microsoft.Office.Interop.Excel.Range first = worksheet.Cells[firstRow, firstColumn];
+            Microsoft.Office.Interop.Excel.Range last = worksheet.Cells[lastRow, lastColumn];
+            return worksheet.Range[first, last];
+        }
+
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             // The dialog is shown on the UI thread; only its file name is carried into the
@@ -166,6 +268,10 @@
             var sfd = new SaveFileDialog {Filter = @"导出Excel(*.xls)|*.xls"};
             if (sfd.ShowDialog() == DialogResult.OK)
             {
+
+                // Copied on the UI thread, so the column count and the rows come from the same
+                // list even if AllErrorStockes is assigned again while the export runs.
+                List<StockInfoEx> exportStockes = allErrorStockes.ToList();
 
                 // The export runs off the UI thread so the form stays responsive while Excel is
                 // driven through COM. The handler returns before the file is written, and failures
@@ -202,7 +308,7 @@
                     // The widest supplier list across all records decides how many three-column
                     // supplier groups the header gets; for example, max 2 adds six headers, for 16
                     // columns in all.
-                    int max = allErrorStockes.Max(es => es.DeviceFactoryInfos.Count);
+                    int max = exportStockes.Max(es => es.DeviceFactoryInfos.Count);
 
                     for (int i = 1; i <= max; i++)
                     {
@@ -211,100 +317,17 @@
                         excelColumnName.Add(string.Format("单价{0}", i));
                     }
 
-                    // Excel cells are 1-based, hence i - 1 into the 0-based name list.
-                    for (int i = 1; i <= excelColumnName.Count; i++)
-                    {
-                        //列名的保存在第一行  
-                        excelapp.Cells[1, i] = excelColumnName[i - 1];
-                        //设置单元格为相应的居中方式   
-                        excelapp.Cells[1, i].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                        //设置单元格字体  
-                        excelapp.Cells[1, i].Font.Size = 11;
-                        excelapp.Cells[1, i].Font.Name = "宋体";
-                        excelapp.Cells[1, i].Font.Bold = true;
-                        excelapp.Cells[1, i].BorderAround(Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous,
-                            Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin,
-                            Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic, Color.Black.ToArgb());
-                    }
-
-                    
-                    // Data starts on row 2, so row i holds allErrorStockes[i - 2] with sequence
-                    // number i - 1. The export writes the whole list, not the filtered or paged
-                    // grid view.
-                    for (int i = 2; i <= allErrorStockes.Count + 1; i++)
-                    {
-
-
-                        excelapp.Cells[i, 1].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
-                        excelapp.Cells[i, 1]= (i - 1);
-
-                        excelapp.Cells[i, 2].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
-                        excelapp.Cells[i, 2] = allErrorStockes[i - 2].DeviceCode;
-                        excelapp.Cells[i, 2].WrapText = true;
-
-
-                        excelapp.Cells[i, 3].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
-                        excelapp.Cells[i, 3] = allErrorStockes[i - 2].DeviceName;
-                        excelapp.Cells[i, 3].WrapText = true;
-
-                        excelapp.Cells[i, 4].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
-                        // A leading apostrophe makes Excel keep the brand as text instead of
-                        // converting number-like values.
-                        excelapp.Cells[i, 4] = string.Format("'{0}", allErrorStockes[i - 2].DeviceBrand);
-
-                        excelapp.Cells[i, 5].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
-                        excelapp.Cells[i, 5] = allErrorStockes[i - 2].TypeName;
-
-                        excelapp.Cells[i, 6].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
-                        excelapp.Cells[i, 6] = allErrorStockes[i - 2].ModelName;
-
-                        excelapp.Cells[i, 7].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
-                        excelapp.Cells[i, 7] = allErrorStockes[i - 2].Describe;
-
-                        excelapp.Cells[i, 8].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
-                        excelapp.Cells[i, 8] = allErrorStockes[i - 2].Unit;
-
-                        
-
-                        excelapp.Cells[i, 9].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
-                        excelapp.Cells[i, 9]=(allErrorStockes[i - 2].Num);
-
-                        excelapp.Cells[i, 10].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
-                        excelapp.Cells[i, 10] = (allErrorStockes[i - 2].ExcelNum);
-                        
-                        // Supplier groups start after the ten fixed columns. Each supplier takes
-                        // three consecutive cells (number, name, price), so the second supplier
-                        // lands in columns 14 to 16.
-                        int index = 11;
-                        foreach (var item in allErrorStockes[i - 2].DeviceFactoryInfos)
-                        {
-                            excelapp.Cells[i, index].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
-                           excelapp.Cells[i, index] = item.FactoryNo;
-                            index++;
-                            excelapp.Cells[i, index].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
-                            excelapp.Cells[i, index] = item.FactoryName;
-                            index++;
-                            excelapp.Cells[i, index].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
-                            excelapp.Cells[i, index] = (item.Price);
-                            index++;
-                        }
-                       
-
-                        // Borders run across every header column, so records with fewer suppliers
-                        // than max still get bordered empty cells.
-                        for (int j = 1; j <= excelColumnName.Count; j++)
-                        {
-                            excelapp.Cells[1, j].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
-                            //设置单元格字体  
-                            excelapp.Cells[1, j].Font.Size = 11;
-                            excelapp.Cells[1, j].Font.Name = "宋体";
-                            excelapp.Cells[i, j].BorderAround(Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous,
-                                Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin,
-                                Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic, Color.Black.ToArgb());
-                        }
-
-
-                    }
+                    // Every access to a cell is a call into the Excel process, so the header and all
+                    // records are built in memory and written with a single assignment. The export
+                    // writes the whole list, not the filtered or paged grid view.
+                    object[,] exportCells = BuildExportCells(exportStockes, excelColumnName);
+                    int rowCount = exportCells.GetLength(0);
+                    int columnCount = exportCells.GetLength(1);
+
+                    GetExportRange(worksheet, 1, 1, rowCount, columnCount).Value2 = exportCells;
+
+                    // Wrapping is set after the values and before the column widths below.
+                    FormatExportCells(worksheet, rowCount, columnCount);
 
                     worksheet.Cells[1, 1].EntireColumn.ColumnWidth = 5;
                     worksheet.Cells[1, 2].EntireColumn.ColumnWidth = 15;
@@ -319,7 +342,7 @@
 
                     // Same layout as the header: widths 15, 20 and 10 for each supplier group,
                     // starting at column 11.
-                    int startIndex = 11;
+                    int startIndex = FixedColumnCount + 1;
                     for (int i = 1; i <= max; i++)
                     {
                         worksheet.Cells[1, startIndex].EntireColumn.ColumnWidth = 15;
